Restarting the tutorial while a hint is up does not really end that hint. Reset only asks it to finish on a later frame, and it then ends as if the player had dismissed it: the window closes, possibly over the new run's first hint, and the old run's next step is started. After a reset, nothing from the previous run should remain or turn up later: window and arrows go at once, and no follow-up step is called, including steps still waiting their turn. A delayed unblocking of buildings already under way must still happen.

Reset tries to keep a restarted tutorial from inheriting an old hint, and its comment says as much. All it does, though, is set ownbreak to true when isShown holds. That flag is a request: the waiting loop in Show sees it on its next frame and passes through DestroyArrow, which clears the flag, destroys the arrows, calls Close and then, unless gameEnd is set, calls next. So a reset is treated exactly like a player finishing the hint.

Two things go wrong from there. First, next belongs to the previous run, yet it is called after the state has been reset, so the old chain goes on in the new run. Second, the teardown is late. If the new run puts up its own hint in the same frame as the reset, the old coroutine wakes up afterwards and its Close shuts a window that now belongs to the new hint. The ownbreak flag is shared as well, so which of the two hints consumes it depends on which coroutine resumes first.

Take a hint with two arrows and a next step, on screen when Reset runs while gameEnd is false. Under the present lines Reset returns with isShown still true and ownbreak true; a frame later both arrows are destroyed, the window closes and next runs. Under the new lines Reset returns with both arrows handed to Destroy, the window closed and ownbreak false, and next never runs. Take also a Reset with no window up but ownbreak left true from earlier: today the condition fails and the flag stays true, ready to cut short the next hint, whereas now it is false after every reset.

I considered a run number that Show and DestroyArrow compare before calling next. That covers the hint on screen, but there are probably also step coroutines that only wait for the window to close before showing their text, and each of them would need the same comparison. Stopping this component's coroutines in Reset covers all of them in one place. GameController starts Check through its own StartCoroutine, so the event that opens the new run is not among the coroutines being stopped.

Once a Show coroutine is stopped it no longer reaches DestroyArrow, so somebody else has to know its arrows. The _arrows field is not a safe record: Show overwrites it with each new hint, so if two hints overlap the earlier arrows drop out of it. I therefore keep a separate list that Show adds to and DestroyArrow removes from, and Reset destroys whatever is left in it. I register arrows in Show and not at creation, because an arrow some other code creates for itself is not a hint's to destroy. The list type is written with its full namespace since Boo.Lang has a List of its own.

Stopping everything has one side effect I must handle. _UnblockAll is a coroutine too, and it clears _blockAll only after two frames. If a reset landed between those frames, _blockAll would stay true and the buildings would remain blocked. A small flag records that the wait is under way, and the reset starts the coroutine again. The two frames are then counted from the reset, which is slightly longer than before but keeps the delay intact. When no unblocking is pending, the reset leaves _blockAll alone, as it does today.

The teardown no longer depends on isShown. Arrows or waiting steps can outlive a closed window, and when there is nothing to drop the calls have nothing to act on. A caller that passes next will notice that a reset no longer triggers it, which is the point; a hint that ends in any other way still reaches DestroyArrow and calls next as before.

A test should show a hint with a next step, call Reset, and check that isShown is false immediately, that no arrow is left a frame later and that next has not run. A second should reset and show a new hint in the same frame, and find it still up some frames later. A third should reset one frame into _UnblockAll and check that the blocking still lifts.

@@ -36,9 +36,20 @@
 
 	/// <summary>
 	/// Setting this ends the waiting loop of the running Show coroutine on its next frame;
-	/// DestroyArrow resets it to false.
+	/// DestroyArrow and DropHints reset it to false.
 	/// </summary>
 	private bool ownbreak;
+
+	/// <summary>
+	/// Every arrow object that a hint has put up and not yet destroyed. Unlike _arrows, it is not
+	/// replaced when another hint starts. The type is qualified because Boo.Lang has a List too.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> _hintArrows = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// True while _UnblockAll is waiting to clear _blockAll.
+	/// </summary>
+	private bool _unblockPending;
 
 	private int UnitBack;
 
@@ -123,11 +134,8 @@
 		// True everywhere except el8level4, so L04_2 can show its hint once, and only on that
 		// level.
 		L01_ResDropped = (GameController.instance.LevelName != "el8level4");
-		// Ends any hint still waiting in Show, so the restarted tutorial does not inherit it.
-		if (isShown)
-		{
-			ownbreak = true;
-		}
+		// Must happen at once: a hint left to end by itself would call its next step in the new run.
+		DropHints();
 		boolArray = new bool[0];
 		boolTrigger = false;
 		intArray = new int[0];
@@ -529,6 +537,7 @@
 			}
 		}
 		_arrows = arrows;
+		_hintArrows.AddRange(arrows);
 		SetOrientation(orientation);
 		// Skipping one frame keeps the button release that may have started this hint from ending
 		// it at once.
@@ -600,6 +609,7 @@
 		ownbreak = false;
 		foreach (GameObject g in arrows)
 		{
+			_hintArrows.Remove(g);
 			Destroy(g);
 		}
 		Close();
@@ -610,6 +620,28 @@
 		if (next != null)
 		{
 			next();
+		}
+	}
+
+	/// <summary>
+	/// Removes the current hint and every step still waiting for its turn, without calling any next
+	/// step.
+	/// </summary>
+	private void DropHints()
+	{
+		// Also ends the steps that only wait for the window to close, such as L06_2_.
+		StopAllCoroutines();
+		foreach (GameObject g in _hintArrows)
+		{
+			Destroy(g);
+		}
+		_hintArrows.Clear();
+		Close();
+		ownbreak = false;
+		// A waiting _UnblockAll was stopped as well; without a new one _blockAll would stay set.
+		if (_unblockPending)
+		{
+			StartCoroutine(_UnblockAll());
 		}
 	}
 
@@ -700,9 +732,11 @@
 	/// </summary>
 	public virtual IEnumerator _UnblockAll()
 	{
+		_unblockPending = true;
 		yield return null;
 		yield return null;
 		_blockAll = false;
+		_unblockPending = false;
 	}
 
 	public virtual void L01_1()
